The edge-collider builder repeats the same steps three times: create the object, set its position, size its BoxCollider and parent it to the camera. These steps are spread over separate groups of lines. A fourth edge or a change in setup would have to be copied and kept in step by hand. Each edge should be built through one shared path, with unchanged results.

Today InitializeSceneBoundaryColliders first creates the left, right and top GameObjects and places them. It then computes worldHeight, worldWidth and the two border sizes. Next it fetches each BoxCollider into its own local to set the size. Finally it parents all three objects to Camera.main.transform in a separate run of three lines. So the setup of one collider is split across three groups of statements, and each group repeats the same call for every edge. To see everything that happens to the top collider, a reader has to jump between those groups.

I want a small private helper that takes a name, a world position and a size. It creates the static GameObject with a BoxCollider, sets the position and the collider size, parents it to the main camera and returns it. The size computations then move above the build step, because each call needs its size. The three fields are each assigned from one call. Looping over an array of edge descriptions would also remove the repetition, but it would hide which field gets which object. With only three edges, three readable calls are the better trade.

The order of operations stays the same within each object. Position, size and parenting now happen one object at a time rather than as three batched passes. No step reads another object's state, so the outcome is the same. Parenting keeps the world position by default, as it does today. The Destroy checks at the top of the method stay as they are, so a rebuild after an orientation change still replaces the old objects. The comment about the camera parenting moves into the helper, where it is still true. The comments about position and width stay next to the lines they describe.

As an example, take a camera at z=-10 whose corners fall at x=-5..5 and y=-3..3 on the z=0 plane. The left collider lands at (-5, 0, 0) with size (0.1, 6, 10), and the top collider at (0, 3, 0) with size (-10, 0.1, 10). This holds both now and afterwards. A test should check the names, positions, sizes and camera parent of all three objects.

@@ -122,18 +122,6 @@
 		ViewportCornerWorldPositions viewportPositions;
 		GetViewportCornerWorldPositions(out viewportPositions, Camera.main);
 		
-		// Build the boundaries
-		screenLeftColliderObject = new GameObject("Left Collider", typeof(BoxCollider)) { isStatic = true };
-		// Each side collider sits at its edge's X, halfway between top and bottom; the top
-		// collider sits at the top edge's Y, halfway between left and right.
-		screenLeftColliderObject.transform.position = new Vector3(viewportPositions.topLeft.x, (viewportPositions.topLeft.y + viewportPositions.bottomLeft.y) / 2, viewportPositions.topLeft.z);
-		
-		screenRightColliderObject = new GameObject("Right Collider", typeof(BoxCollider)) { isStatic = true };
-		screenRightColliderObject.transform.position = new Vector3(viewportPositions.topRight.x, (viewportPositions.topRight.y + viewportPositions.bottomRight.y) / 2, viewportPositions.topRight.z);
-		
-		screenTopColliderObject = new GameObject("Top Collider", typeof(BoxCollider)) { isStatic = true };
-		screenTopColliderObject.transform.position = new Vector3((viewportPositions.topLeft.x + viewportPositions.topRight.x) / 2, viewportPositions.topLeft.y, viewportPositions.topLeft.z);
-		
 		var worldHeight = viewportPositions.topLeft - viewportPositions.bottomLeft;
 		// Width is taken as left minus right, so its X comes out negative; for example, corners at
 		// x=-5 and x=5 give -10.
@@ -143,17 +131,12 @@
 		var sideBorderSize = new Vector3(0.1f, worldHeight.y, 10f);
 		var topBorderSize = new Vector3(worldWidth.x, 0.1f, 10f);
 		
-		var leftColliderCollider = screenLeftColliderObject.GetComponent<BoxCollider>();
-		leftColliderCollider.size = sideBorderSize;
-		var rightColliderCollider = screenRightColliderObject.GetComponent<BoxCollider>();
-		rightColliderCollider.size = sideBorderSize;
-		var topColliderCollider = screenTopColliderObject.GetComponent<BoxCollider>();
-		topColliderCollider.size = topBorderSize;
-		
-		// Make the colliders move along with the parent camera, so they don't need further re-initialization
-		screenLeftColliderObject.transform.parent = Camera.main.transform;
-		screenRightColliderObject.transform.parent = Camera.main.transform;
-		screenTopColliderObject.transform.parent = Camera.main.transform;
+		// Build the boundaries
+		// Each side collider sits at its edge's X, halfway between top and bottom; the top
+		// collider sits at the top edge's Y, halfway between left and right.
+		screenLeftColliderObject = CreateBoundaryCollider("Left Collider", new Vector3(viewportPositions.topLeft.x, (viewportPositions.topLeft.y + viewportPositions.bottomLeft.y) / 2, viewportPositions.topLeft.z), sideBorderSize);
+		screenRightColliderObject = CreateBoundaryCollider("Right Collider", new Vector3(viewportPositions.topRight.x, (viewportPositions.topRight.y + viewportPositions.bottomRight.y) / 2, viewportPositions.topRight.z), sideBorderSize);
+		screenTopColliderObject = CreateBoundaryCollider("Top Collider", new Vector3((viewportPositions.topLeft.x + viewportPositions.topRight.x) / 2, viewportPositions.topLeft.y, viewportPositions.topLeft.z), topBorderSize);
 	}
 	
 	void GetViewportCornerWorldPositions(out ViewportCornerWorldPositions positions, Camera cam) {
@@ -186,4 +169,13 @@
 		}
 		currentOrientation = Input.deviceOrientation;
 	}
+	
+	GameObject CreateBoundaryCollider(string name, Vector3 position, Vector3 size) {
+		var colliderObject = new GameObject(name, typeof(BoxCollider)) { isStatic = true };
+		colliderObject.transform.position = position;
+		colliderObject.GetComponent<BoxCollider>().size = size;
+		// Make the collider move along with the parent camera, so it doesn't need further re-initialization
+		colliderObject.transform.parent = Camera.main.transform;
+		return colliderObject;
+	}
 }
